The rules for what a match player row shows in each slot state are spread over several methods of MatchPlayerEntry. The same loader, description and button updates are repeated in slightly different forms, and resetting a row switches the add button on only to switch it off again a few lines later. Anyone adding or changing a slot state has to read all of these places to know what the row will look like. Make each visibility rule readable in one place and drop the repetition. What the player ends up seeing in every state must stay exactly as it is.

The row has five parts whose visibility follows from the slot state: the loader, the description, the expansions container, the add button and the remove button. Today each rule sits wherever it happens to be applied. The loader rule and the expansions rule are inline in SetState, the description rule is inline in UpdateDescription, and the two button rules are inside an ownership branch in UpdateButtons. None of them has a name, so the only way to answer "what does ai look like" is to read three methods and assemble the answer.

The application of those rules is repeated as well. UpdatePlayerData, ResetPlayerData and SetState each set the loader and then call both UpdateDescription and UpdateButtons. ResetPlayerData does it in a different order and with extra steps in between, which makes a reader wonder whether the difference matters. As far as I can tell from what the two helpers touch, it does not: one writes to the description text, the other to the drag component and the two buttons.

The most misleading part is in ResetPlayerData. It activates the add button, deactivates the remove button, and then calls UpdateButtons, which decides both again. CurrentState is already none at that point, so the add button ends hidden for the owner and for everybody else. The existing comment has to explain that the preceding lines do not have the last word. Code that needs such a comment is better off without the lines it apologises for.

UpdateButtons has its own repetition. The non-owner branch sets both buttons inactive, which is simply the owner condition being false. Folding ownership into each button's condition gives one assignment per button and no else branch, and it puts the full rule for a button in a single expression.

So I give each of the five parts a private read-only property with a common prefix: ShowsLoader, ShowsDescription, ShowsExpansions, ShowsAddButton and ShowsRemoveButton. They sit directly below CurrentState, the value they are derived from. The shared sequence of loader, description and buttons becomes one private method, RefreshSlot, and the three public entry points call it. Nothing public or protected changes its name or signature.

The loader is the one place where full unification would be wrong. SetState shows it for invited, but UpdatePlayerData hides it without looking at the state. If RefreshSlot read ShowsLoader by itself, a row in state invited whose player data is updated would keep its loader, where today it loses it. That is why RefreshSlot takes the loader's visibility as an argument: SetState passes ShowsLoader, and the other two pass false. I say so in a comment, because otherwise the parameter looks like something to tidy away later.

Another tempting shortcut is to have ResetPlayerData call SetState with none. That would also alter behaviour. SetState activates the expansions container for any state other than ai and add_player, so a row that was ai and is then reset would get its container switched back on, whereas today the reset does not touch the container in those lines. I keep the expansions assignment in SetState alone and leave it out of RefreshSlot for the same reason.

I also consider a lookup table from SlotState to a set of flags. It would need a row for every member of the enum, and a missing one would need a fallback. The present conditions are written mostly as exclusions: the remove button shows for everything except none, add_player and host. Any state not named there gets the remove button today, and keeping the exclusions as boolean expressions keeps that default without my having to enumerate members. Boolean properties are also closer to how the file already exposes simple values.

Take an invited slot owned by the local player. At present SetState activates the loader, shows the description with the key custom_match_invited, hides the add button, shows the remove button and activates the expansions container if there is one. Under the new lines ShowsLoader is true, ShowsDescription is true, ShowsAddButton is false, ShowsRemoveButton is true and ShowsExpansions is true, so the row is the same. If UpdatePlayerData follows, the loader goes off in both versions and the buttons stay as they are.

Now take an ai slot when the local player is not the owner. Today the else branch hides both buttons, dragging is disabled and the expansions container is hidden. With ownership part of the conditions, ShowsAddButton and ShowsRemoveButton are both false, the drag component still gets the ownership flag directly, and ShowsExpansions is false. Resetting that row then gives none, where the description and both buttons are hidden for either ownership value, as now.

The only difference in the reset is an intermediate one. A row whose add button is inactive currently has it activated and deactivated within the same call, which can run enable and disable callbacks on that button for nothing. Afterwards it goes straight to inactive. The end state is equal, and since both steps happen inside a single synchronous call no frame is drawn in between, so I do not expect anyone to rely on it.

Timing of the evaluation matters too. The players panel calls SetState on an entry and also passes ownership through IsLocalPlayerOwner. Because the properties compute from the current fields on each read and store nothing, a change of ownership is picked up the next time UpdateButtons runs, just as the inline conditions do today. SetState must assign CurrentState before it reads ShowsLoader or ShowsExpansions, and that assignment stays in front of them. The null check on the expansions container also stays, since it concerns whether the field is assigned and has nothing to do with the state.

The comments need to follow the rules to their new home. The explanation of which states get a remove button moves to its property, and the remark about ai and add_player moves to ShowsExpansions. The note in ResetPlayerData about the final button visibility loses its subject, so it becomes a short statement of what none results in. The header comment gains a sentence pointing to the Shows properties, because that is where a maintainer should look first.

A test worth having sets each state in turn with ownership on and off and checks the active flag of all five parts, including that host never gets a remove button. Two further cases pin down the exceptions I am careful to preserve: updating player data on an invited row leaves the loader hidden, and resetting an ai row leaves the expansions container inactive. Those are the two that a later, more eager simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot in the custom match player list, whose look is driven by SlotState. CurrentState
  * chooses the description key, the loader, the expansions panel and which of the add and remove
- * buttons appear. When the local player is not the owner, both buttons are hidden and dragging is
- * disabled. UpdatePlayerData fills an occupied slot with a portrait, and ResetPlayerData returns
- * the row to an empty slot.
+ * buttons appear. The private Shows properties hold the visibility rules, one for each of these
+ * parts. When the local player is not the owner, both buttons are hidden and dragging is disabled.
+ * UpdatePlayerData fills an occupied slot with a portrait, and ResetPlayerData returns the row to
+ * an empty slot.
  */
 #region
 
@@ -45,6 +46,46 @@
         public SlotState CurrentState { get; private set; }
 
         /// <summary>
+        /// Applied by SetState only. UpdatePlayerData hides the loader in every state.
+        /// </summary>
+        private bool ShowsLoader
+        {
+            get { return CurrentState == SlotState.invited; }
+        }
+
+        private bool ShowsDescription
+        {
+            get { return CurrentState != SlotState.none; }
+        }
+
+        /// <summary>
+        /// The ai and add_player states hide the expansions container.
+        /// </summary>
+        private bool ShowsExpansions
+        {
+            get { return CurrentState != SlotState.ai && CurrentState != SlotState.add_player; }
+        }
+
+        private bool ShowsAddButton
+        {
+            get { return isLocalPlayerOwner && CurrentState == SlotState.add_player; }
+        }
+
+        /// <summary>
+        /// The owner can remove occupied states other than the host, for example invited or ai.
+        /// </summary>
+        private bool ShowsRemoveButton
+        {
+            get
+            {
+                return isLocalPlayerOwner &&
+                       CurrentState != SlotState.none &&
+                       CurrentState != SlotState.add_player &&
+                       CurrentState != SlotState.host;
+            }
+        }
+
+        /// <summary>
         /// A new entry starts as owned by the local player, in state none.
         /// </summary>
         private void Awake()
@@ -88,9 +129,8 @@
             }
             isShowingAvatar = true;
             playerColorImage.gameObject.SetActive(false);
-            loaderGO.SetActive(false);
-            UpdateDescription();
-            UpdateButtons();
+            // The loader is hidden here even if the state is still invited.
+            RefreshSlot(false);
         }
 
         public override void ResetPlayerData()
@@ -99,14 +139,9 @@
             isShowingAvatar = false;
             playerPortrait.Remove(false);
             playerColorImage.gameObject.SetActive(false);
-            loaderGO.SetActive(false);
-            addButton.gameObject.SetActive(true);
-            removeButton.gameObject.SetActive(false);
-
-            // UpdateButtons sets the final button visibility. For state none, both buttons end
-            // hidden whether or not the local player is the owner.
-            UpdateButtons();
-            UpdateDescription();
+            // For state none, the description and both buttons are hidden whether or not the local
+            // player is the owner.
+            RefreshSlot(false);
 
             slotIdxText.gameObject.SetActive(false);
 
@@ -124,45 +159,42 @@
         public void SetState(SlotState state)
         {
             CurrentState = state;
-            loaderGO.SetActive(state == SlotState.invited);
+            RefreshSlot(ShowsLoader);
+            if (expansionsContainer != null)
+            {
+                expansionsContainer.SetActive(ShowsExpansions);
+            }
+        }
+
+        public void IsLocalPlayerOwner(bool isLobbyOwner)
+        {
+            isLocalPlayerOwner = isLobbyOwner;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Updates the loader, the description and the buttons together. The loader's visibility is
+        /// passed in because it does not always follow CurrentState. The expansions container is
+        /// left alone, since only SetState changes it.
+        /// </summary>
+        private void RefreshSlot(bool showLoader)
+        {
+            loaderGO.SetActive(showLoader);
             UpdateDescription();
             UpdateButtons();
-            if (expansionsContainer != null)
-            {
-                // For example, invited shows the loader, while ai and add_player hide the
-                // expansions container.
-                expansionsContainer.SetActive(state != SlotState.ai && state != SlotState.add_player);
-            }
-        }
-
-        public void IsLocalPlayerOwner(bool isLobbyOwner)
-        {
-            isLocalPlayerOwner = isLobbyOwner;
-            UpdateButtons();
         }
 
         private void UpdateButtons()
         {
             // Only the owner can drag entries to reorder slots.
             dragPlayer.enabled = isLocalPlayerOwner;
-            if (isLocalPlayerOwner)
-            {
-                addButton.gameObject.SetActive(CurrentState == SlotState.add_player);
-                // The remove button shows for occupied states other than the host, for example
-                // invited or ai.
-                removeButton.gameObject.SetActive(CurrentState != SlotState.none && CurrentState != SlotState.add_player &&
-                                                  CurrentState != SlotState.host);
-            }
-            else
-            {
-                addButton.gameObject.SetActive(false);
-                removeButton.gameObject.SetActive(false);
-            }
+            addButton.gameObject.SetActive(ShowsAddButton);
+            removeButton.gameObject.SetActive(ShowsRemoveButton);
         }
 
         private void UpdateDescription()
         {
-            descriptionText.gameObject.SetActive(CurrentState != SlotState.none);
+            descriptionText.gameObject.SetActive(ShowsDescription);
             // The key is built from the enum name, so SlotState.invited gives
             // "custom_match_invited". For state none, the text is set but stays hidden.
             descriptionText.text = new LString("custom_match_" + CurrentState);
